A consignment keeps its delivery and return addresses only as separate fields, so anything that prints a label or shows an address has to assemble the lines itself. It must skip unused lines, join suburb, state and postcode, and decide whether the country code belongs. Let a consignment supply its delivery address and its return address as ready-to-print lines, in order and without blanks. The country code should be left out only when the consignment is explicitly marked as not international; an unset marker should still show it. Existing fields must keep their names and behaviour.

The consignment stores two addresses as loose strings. The header comment says there are four address lines for delivery and four for return, each with its own suburb, state, postcode and country code, and the properties are plain auto-properties. Nothing here says how those pieces combine into an address a person can read. Any code that needs one has to know the field order, which fields are optional and how the locality parts go together, and it has to know that twice because the delivery and return names differ.

The awkward part is the unused fields. An auto-property of type string is null until something sets it, and a row loaded from storage may well hold empty or padded text instead. Joining the fields naively leaves gaps in the middle of a label, and a missing state leaves a double space between suburb and postcode. This class is the one place that already knows which fields make up each address, so the assembly belongs here.

I want two public methods, GetDeliveryAddressBlock and GetReturnAddressBlock, each returning a list of strings from top to bottom. A list suits a label better than one joined string, since the caller can pick its own line break or place each line separately. Methods also fit better than computed properties. The annotations import suggests this class is mapped to a table, and a new property could probably be picked up by a mapper or a serializer, while a method adds nothing to the stored shape.

Both methods hand their fields to one private helper, BuildAddressBlock, so the rules cannot drift apart between the two addresses. The delivery side passes the name, the company and the four address lines. The return side passes ReturnName and its four lines, with no company entry, because ReturnName is followed directly by ReturnAddressLine1. Each passes suburb, state and postcode as a separate group, since those share a line, and the country code by itself.

The country code needs a decision. IsInternationalDelivery is a nullable bool, and its comment spells out three states: true, false and null for unset. Treating null as domestic would silently drop the country from a parcel nobody has classified, which is the worse mistake; a superfluous code on a domestic label does little harm. So the helper tests IsInternationalDelivery != false, which holds for both true and null. I apply the same test to the return address, because a parcel that leaves the country needs a country on the sender's side too. The property's comment has to state this rule, as the flag now affects what the new methods return.

Take a consignment with DeliveryName "Front Desk", DeliveryAddressLine1 "Level 2", DeliveryAddressLine3 "Dock B", DeliverySuburb "Springfield", DeliveryPostcode "1000", DeliveryCountryCode "AU", and everything else in the delivery address null. Today a caller that walks the fields in order meets a null company, a null second line, a null fourth line and a null state, and has to deal with each. With IsInternationalDelivery set to false, the new delivery method returns four entries: "Front Desk", "Level 2", "Dock B" and "Springfield 1000". With the flag null or true it returns the same four followed by "AU".

At the other extreme, a consignment with no return fields set returns an empty list, not null, from the return method. The locality join over no surviving parts yields an empty string, and the final filter removes it just like a blank address line. Whitespace-only values count as blank, and surrounding spaces are trimmed from every value kept, so a padded state code does not widen the locality line. The stored properties themselves are only read, so the padding stays in the row as it was.

The helper uses LINQ for the filtering, which brings in System.Linq along with System.Collections.Generic for the list type. Each call builds a fresh list, so a caller that appends a phone number or some instructions to it does not affect the consignment. The header comment gains a sentence pointing to the two methods, next to the description of the address fields they read.

Tests should pin down the order of the lines, a gap in the middle of the address lines, a missing state, and a fully empty address giving an empty list. The flag deserves a test for each of its three values on both methods, with null as the important one, because a later simplification to a test for true would change it unnoticed. One more case should use padded values and check that the result is trimmed while the property still returns the padded text.

@@ -4,10 +4,13 @@
  * SendPCMSManifest_Id Guid with the other eParcel rows, and its merchantlocationid and
  * manifestnumber strings mirror the names of the MerchantLocationId and ManifestNumber fields on
  * eParcel_PCMSManifest. Four address lines are held for delivery and for return, each with its own
- * suburb, state, postcode and country code.
+ * suburb, state, postcode and country code. GetDeliveryAddressBlock and GetReturnAddressBlock
+ * turn each set into the lines to print on a label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PelvoVia
 {
@@ -35,9 +38,24 @@
         public string DeliveryInstructions { get; set; }
         /// <summary>
         /// Nullable bools such as this and ContainsDangerousGoods have three states: true, false
-        /// and null for unset.
+        /// and null for unset. The address blocks leave the country code out only when this is
+        /// false, so an unset value still shows it.
         /// </summary>
         public Nullable<bool> IsInternationalDelivery { get; set; }
+
+        /// <summary>
+        /// Delivery address as label lines from top to bottom: name, company, address lines, then
+        /// suburb, state and postcode together, then country code. Blank fields take no line.
+        /// </summary>
+        public List<string> GetDeliveryAddressBlock()
+        {
+            return BuildAddressBlock(
+                new[] { DeliveryName, DeliveryCompanyName, DeliveryAddressLine1,
+                        DeliveryAddressLine2, DeliveryAddressLine3, DeliveryAddressLine4 },
+                new[] { DeliverySuburb, DeliveryStateCode, DeliveryPostcode },
+                DeliveryCountryCode);
+        }
+
         public string ReturnName { get; set; }
         public string ReturnAddressLine1 { get; set; }
         public string ReturnAddressLine2 { get; set; }
@@ -48,6 +66,19 @@
         public string ReturnPostcode { get; set; }
         public string ReturnCountryCode { get; set; }
         public string ReturnDeliveryInstructions { get; set; }
+
+        /// <summary>
+        /// Return address as label lines, laid out like the delivery block but without a company.
+        /// </summary>
+        public List<string> GetReturnAddressBlock()
+        {
+            return BuildAddressBlock(
+                new[] { ReturnName, ReturnAddressLine1, ReturnAddressLine2,
+                        ReturnAddressLine3, ReturnAddressLine4 },
+                new[] { ReturnSuburb, ReturnStateCode, ReturnPostcode },
+                ReturnCountryCode);
+        }
+
         public Nullable<DateTime> CreatedDateTime { get; set; }
         public string PostChargeToAccount { get; set; }
         /// <summary>
@@ -73,6 +104,23 @@
         /// </summary>
         public bool Processed2ManifestFile { get; set; }
         public Nullable<DateTime> DateProcessed2ManifestFile { get; set; }
+
+        private List<string> BuildAddressBlock(string[] lines, string[] locality, string countryCode)
+        {
+            List<string> block = new List<string>(lines);
+            block.Add(string.Join(" ", KeepFilled(locality)));
+            // null means unset, not domestic, so only an explicit false drops the country code.
+            if (IsInternationalDelivery != false)
+            {
+                block.Add(countryCode);
+            }
+            return KeepFilled(block).ToList();
+        }
+
+        private static IEnumerable<string> KeepFilled(IEnumerable<string> values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
     
     }
 }
